The distributed portgroup view does not let go of a portgroup reliably. When it moves to another portgroup, or is disposed, it can stay subscribed to the earlier inventory node, and a late change on that node can hide or restore the Virtual Machines tab for the portgroup now on screen. Every data change also reworks the tab and layout, even when the uplink status is the same. The view should react only to the portgroup it currently shows, stop listening once it leaves it or is disposed, and touch the tab on notifications only when uplink status really changes. Every refresh should still match the tab.

The view keeps one field, mDvPortgroupNode, and its comment says the field exists so that the change handler can be detached from the same node it was attached to. That promise holds only if CleanupManagedObjectRelatedData runs between two refreshes for different nodes. RefreshManagedObjectRelatedData overwrites the field first and then detaches and attaches the handler on the new node, so the earlier node is forgotten with the handler still on it.

The base class probably calls the cleanup method on most switches, but nothing in this class enforces it, and the remove-before-add pair protects only against repeated refreshes of the same node. I would rather have this class guarantee the rule it depends on than trust the calling order of its parent.

What makes a leftover subscription harmful is the handler. OnDataChangeListeners checks that the notifying node is a DVPortgroupNode and passes that node on to AddRemoveTabs. It never asks whether that node is the one on screen. Any portgroup node still holding the handler can therefore decide whether the Virtual Machines tab is there.

Take an uplink portgroup A followed by an ordinary portgroup B, with no cleanup call in between. Under the present lines the field ends up holding B, the refresh puts the tab back, and both nodes hold the handler. If A then reports a change, IsUplinkPortGroup is true for A and RemoveTab runs, so B is displayed without its Virtual Machines tab. It stays that way until B itself reports something or the view refreshes. With the new lines A is detached before B is taken on, and a notification from A is ignored in any case, because A is not mDvPortgroupNode.

The second weakness is the work done per notification. For an ordinary portgroup whose data changes three times without becoming an uplink group, the present code suspends layout, fetches the label, calls PutTabBack and resumes layout three times, although the tab is already right after the first. In the new form the refresh matches the tab once and records false in mVmTabHidden. The three notifications then compare false with false and return before any layout call.

I pair the subscription with the field in two methods. FollowPortgroupNode takes on a node, releasing the former one when it differs, and StopFollowingPortgroupNode detaches and clears both fields. With assignment confined to those two, a non-null field means that the node it names is the one being listened to. The obvious smaller fix is a single detach at the top of the refresh, but that leaves disposal and the context switch uncovered and scatters the same detach code over several members.

The context setter deserves a release of its own. Its portgroup branch already looks up the inventory node for the incoming portgroup, so comparing that node with the followed one costs nothing extra. When they differ, the old subscription ends before the dispatcher is dealt with. When the incoming context holds no portgroup, the cleanup branch also stops following. Neither step disturbs the rule that base.VimContext is assigned last.

I deliberately do not release when the incoming context resolves to the same node. I can't be sure that the base class refreshes when a different context object carries the same managed object; it may consider nothing changed. Dropping the handler unconditionally could then leave the view deaf to its own portgroup. This comparison relies on both inventory lookups returning the same node instance for one portgroup, which is probably so but is worth checking.

Disposal is the other exit. Dispose currently disposes the components and cleans the dispatcher, but does not touch the node. Unless the base class reaches the cleanup method from its own Dispose, the node keeps a reference to a dead view and may call tab and layout methods on it. Stopping explicitly inside the disposing branch closes that gap, and a later cleanup call finds a null field and simply goes on to the base method.

Remembering the tab state carries one risk: the remembered value could drift from the real tab set if something else rebuilds the tabs. For that reason a refresh always clears mVmTabHidden before calling AddRemoveTabs, so each refresh applies the tab unconditionally, as it does today. Only notifications take the short path. I use a nullable bool because there really are three cases: hidden, shown, and not yet matched to this node.

The value is recorded only after RemoveTab or PutTabBack has returned. If either throws, the next notification still sees the previous value and tries again. I also place ResumeLayout in a finally block, since the present sequence would leave the layout suspended after such a failure. The argument remains false, so no immediate relayout is forced, and the tab is still found by the same resource string.

I leave the outcome of a failed node lookup in the refresh as it is. Today a null node passes harmlessly through the tab code and then fails where the handler is detached, and FollowPortgroupNode fails at the same step. Hiding that failure would be a separate decision about what an unresolvable portgroup should look like, and it has no bearing on which node the view listens to. AddRemoveTabs likewise still returns quietly when the node's managed object is not a portgroup.

The public surface does not move. The view is referred to by its type in the code that picks a property view and in the virtual machine list, which compares a container's type with it, and both depend only on the class name. The new members are all private. The comments on the field and at the top of the file describe the old arrangement, so they have to be brought into line with the new one.

Tests should pin down the behaviour at the boundaries. Refreshing from uplink A to ordinary B without a cleanup call, then raising a change on A, must leave B's tab present. Refreshing twice on one node must leave exactly one subscription, and disposing must leave none. Repeated changes with the same uplink status must cause no tab calls, while a change of status on the current node must cause exactly one. A context without a portgroup must also end the subscription, and a new context for the same portgroup must keep it.

@@ -2,9 +2,11 @@
  * Shows the property view for a distributed virtual portgroup and keeps a shared EventDispatcher
  * in step with the view's context. When a new context arrives, the VimContext setter either
  * rebinds the existing dispatcher or cleans it up and creates a new one. OnFirstVimContext builds
- * the tab set once. Each refresh looks up the portgroup's inventory node and subscribes to its
- * data changes. Those change notifications hide the Virtual Machines tab for uplink portgroups and
- * restore it for other portgroups.
+ * the tab set once. Each refresh looks up the portgroup's inventory node and follows it: the view
+ * listens to the data changes of that one node only, and lets go of it when the context moves to
+ * something else or the view is disposed. The Virtual Machines tab is hidden for uplink portgroups
+ * and restored for other portgroups; a change notification touches the tab only when the uplink
+ * status of the followed portgroup differs from what the tab already reflects.
  */
 #region Using directives
 
@@ -35,11 +37,18 @@
         #region data members
 
         /// <summary>
-        /// Inventory node cached by RefreshManagedObjectRelatedData;
-        /// CleanupManagedObjectRelatedData needs it later to detach the change handler from the
-        /// same node it was attached to.
+        /// Inventory node whose data changes this view listens to, or null when it listens to
+        /// none. Only FollowPortgroupNode and StopFollowingPortgroupNode assign it, so the change
+        /// handler is always detached from the same node it was attached to.
         /// </summary>
         DVPortgroupNode mDvPortgroupNode = null;
+
+        /// <summary>
+        /// Whether the Virtual Machines tab was last hidden (true) or shown (false) for
+        /// mDvPortgroupNode; null until the tab has been matched to that node.
+        /// </summary>
+        private bool? mVmTabHidden = null;
+
         private IContainer components;
         #endregion
 
@@ -148,6 +157,12 @@
                         Vim.Dvs.DistributedVirtualPortgroup dvPg =
                             ((object[])value.Data.Values)[0] as Vim.Dvs.DistributedVirtualPortgroup;
                         DVPortgroupNode dvPortgroupNode = dvPg.Service.Inventory.GetNode<DVPortgroupNode>(dvPg);
+                        // A new context for the same portgroup keeps its subscription, because the
+                        // base class may not refresh when the managed object is unchanged.
+                        if (dvPortgroupNode != mDvPortgroupNode)
+                        {
+                            StopFollowingPortgroupNode();
+                        }
                         // At this point VimContext still returns the old context, so this fetches
                         // the dispatcher tied to the previous selection.
                         EventDispatcher eventDisp = EventDispatcher.GetInstance(VimContext); // Check for the old one
@@ -166,6 +181,8 @@
                     }
                     else
                     {
+                        // No portgroup to show, so there is no node to listen to either.
+                        StopFollowingPortgroupNode();
                         CleanupEventDispatcher();
                     }
                     // Assigned last so that the dispatcher lookups and cleanup above still see the
@@ -196,6 +213,8 @@
                 {
                     components.Dispose();
                 }
+                // The inventory node outlives the view; without this it would keep calling it.
+                StopFollowingPortgroupNode();
                 CleanupEventDispatcher();
             }
 
@@ -204,81 +223,130 @@
 
         protected override void RefreshManagedObjectRelatedData()
         {
-            mDvPortgroupNode = (DVPortgroupNode)VimContext.Service.Inventory.GetNode(base.ManagedObject);
-            // Called once directly so the tab set matches the current portgroup before any change
+            FollowPortgroupNode(
+                (DVPortgroupNode)VimContext.Service.Inventory.GetNode(base.ManagedObject));
+            base.RefreshManagedObjectRelatedData();
+        }
+
+        protected override void CleanupManagedObjectRelatedData()
+        {
+            StopFollowingPortgroupNode();
+            base.CleanupManagedObjectRelatedData();
+        }
+
+        /// <summary>
+        /// Requests properties for the DistributedVirtualPortgroup type only.
+        /// </summary>
+        public override DynamicPropertySpec VimContextSpec
+        {
+            get
+            {
+                DynamicPropertySpecImpl dps = new DynamicPropertySpecImpl();
+                dps.AddPropertyId(typeof(Vim.Dvs.DistributedVirtualPortgroup));
+                return dps;
+            }
+        }
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Makes the given node the only one this view listens to and matches the Virtual Machines
+        /// tab to it. Safe to call repeatedly for the same node.
+        /// </summary>
+        private void FollowPortgroupNode(DVPortgroupNode dvPortgroupNode)
+        {
+            if (dvPortgroupNode != mDvPortgroupNode)
+            {
+                StopFollowingPortgroupNode();
+            }
+            mDvPortgroupNode = dvPortgroupNode;
+
+            // Forgetting the remembered state makes every refresh apply the tab again. This is
+            // done directly so the tab set matches the current portgroup before any change
             // notification arrives.
-            OnDataChangeListeners(mDvPortgroupNode);
+            mVmTabHidden = null;
+            AddRemoveTabs();
+
             // Removing before adding keeps exactly one subscription even when refresh runs several
             // times for the same node.
             mDvPortgroupNode.DataChangeListeners -= new
                 InventoryNodeChangeHandler(OnDataChangeListeners);
             mDvPortgroupNode.DataChangeListeners += new
                 InventoryNodeChangeHandler(OnDataChangeListeners);
-            base.RefreshManagedObjectRelatedData();
-        }
-
-        protected override void CleanupManagedObjectRelatedData()
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the followed node, if any, and forgets the node
+        /// together with the tab state remembered for it. The tabs themselves are left alone.
+        /// </summary>
+        private void StopFollowingPortgroupNode()
         {
             if (mDvPortgroupNode != null)
             {
                 mDvPortgroupNode.DataChangeListeners -=
                     new InventoryNodeChangeHandler(OnDataChangeListeners);
-            }
-
-            base.CleanupManagedObjectRelatedData();
-        }
-
-        /// <summary>
-        /// Requests properties for the DistributedVirtualPortgroup type only.
-        /// </summary>
-        public override DynamicPropertySpec VimContextSpec
-        {
-            get
-            {
-                DynamicPropertySpecImpl dps = new DynamicPropertySpecImpl();
-                dps.AddPropertyId(typeof(Vim.Dvs.DistributedVirtualPortgroup));
-                return dps;
-            }
-        }
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Returns without touching tabs when the node is null or its managed object is not a
-        /// portgroup.
-        /// </summary>
-        private void AddRemoveTabs(DVPortgroupNode dvPortgroupNode)
-        {
-            if (dvPortgroupNode == null)
+                mDvPortgroupNode = null;
+            }
+            mVmTabHidden = null;
+        }
+
+        /// <summary>
+        /// Matches the Virtual Machines tab to the followed node. Returns without touching tabs
+        /// when there is no such node, when its managed object is not a portgroup, or when the tab
+        /// already reflects its uplink status.
+        /// </summary>
+        private void AddRemoveTabs()
+        {
+            if (mDvPortgroupNode == null)
             {
                 return;
             }
-            Vim.Dvs.DistributedVirtualPortgroup dvPortgroup = dvPortgroupNode.ManagedObject as Vim.Dvs.DistributedVirtualPortgroup;
+            Vim.Dvs.DistributedVirtualPortgroup dvPortgroup = mDvPortgroupNode.ManagedObject as Vim.Dvs.DistributedVirtualPortgroup;
             if (dvPortgroup == null)
             {
                 return;
             }
-            SuspendLayout();
-            string VMTabLabel = Resource.GetString("NetworkPropView.AddTab.VirtualMachines");
+            bool hideVmTab = VpxClientCommon.Util.Helper.IsUplinkPortGroup(dvPortgroup);
+            if (mVmTabHidden.HasValue && mVmTabHidden.Value == hideVmTab)
+            {
+                return;
+            }
             // Tabs are matched by their localized label, so this must use the same resource string
             // that AddTabs used.
-            if (VpxClientCommon.Util.Helper.IsUplinkPortGroup(dvPortgroup))
-            {
-                RemoveTab(VMTabLabel);
-            }
-            else
-            {
-                PutTabBack(VMTabLabel);
-            }
-            // Passing false resumes layout without forcing an immediate relayout.
-            ResumeLayout(false);
-        }
-
+            string VMTabLabel = Resource.GetString("NetworkPropView.AddTab.VirtualMachines");
+            SuspendLayout();
+            try
+            {
+                if (hideVmTab)
+                {
+                    RemoveTab(VMTabLabel);
+                }
+                else
+                {
+                    PutTabBack(VMTabLabel);
+                }
+            }
+            finally
+            {
+                // Passing false resumes layout without forcing an immediate relayout.
+                ResumeLayout(false);
+            }
+            // Remembered only after the tab call succeeded, so a failed one is tried again on the
+            // next notification.
+            mVmTabHidden = hideVmTab;
+        }
+
+        /// <summary>
+        /// Ignores notifications from any node other than the followed one, so that a late change
+        /// on an earlier portgroup cannot alter the tabs of the current one.
+        /// </summary>
         void OnDataChangeListeners(InventoryTreeNode node)
         {
-            if (node is DVPortgroupNode)
-                AddRemoveTabs(node as DVPortgroupNode);
+            if (node == mDvPortgroupNode)
+            {
+                AddRemoveTabs();
+            }
         }
 
         private void InitializeComponent()
